Drop generation does a full sweep of the board for every piece type, even types the mover does not hold, and the doubled-pawn test always reads the whole column. Move search repeats this constantly, so cut the wasted work while keeping the generated moves and their order identical.

The drop section at the end of move generation loops j over hand types 1 to 7 and, for each, tries every square. As its comment says, the hand count is only looked at inside InsertJauge, once per empty square. The answer cannot differ between squares of the same type, so a type with nothing in hand costs 81 calls that all return false. With both hands empty that is 567 calls and no drops. The mate search calls MakeMoves and MakeOute on its positions, so this is probably paid very often.

I test Hand[sengo][j] once at the top of the loop body and go on to the next type when it is zero or less. An empty hand then costs seven array reads. A hand holding a single rook sweeps the board once instead of seven times. I leave InsertJauge responsible for its own hand check, because it is public and should stay correct when called directly. Skipping a type that yields nothing leaves the order of the remaining drops alone, since j still rises from 1 to 7.

The second waste is in the pawn branch. GetKomaCountFromType reads all nine rows and returns a total, yet the caller only asks whether it is above zero. With a sente pawn on row 3, it reads nine squares where three settle the matter. A private yes/no helper that returns at the first match gives the same refusal. A column without such a pawn still needs all nine reads. I considered working out the blocked columns once before the loop, but that would put the pawn rule in two places for a modest further gain.

A test should compare the full move list, in order, for three positions: both hands empty, a hand with one type only, and a hand with pawns where some columns already hold an unpromoted pawn. A promoted pawn in a column must still not block a drop there, as the comparison remains on the exact piece code.

@@ -748,11 +748,16 @@
 				}
 			}
 		}
-		// Drops: each hand type 1 to 7 is tried on every square, InsertJauge checks the hand count
-		// and the drop rules, and the code is shifted to the mover's side.
+		// Drops: each type 1 to 7 that the mover holds is tried on every square, InsertJauge checks
+		// the drop rules, and the code is shifted to the mover's side.
 		GameProgram.Pos dropPos = default(GameProgram.Pos);
 		for (int j = 1; j <= 7; j++)
 		{
+			// A type missing from the hand cannot be dropped anywhere, so its board sweep is skipped.
+			if (this.Hand[sengo][j] <= 0)
+			{
+				continue;
+			}
 			dropPos.dan = 1;
 			while (dropPos.dan <= 9)
 			{
@@ -792,8 +797,7 @@
 			GameProgram.Pos pos = new GameProgram.Pos(dan, suji);
 			if (koma == KOMAINF.FU)
 			{
-				int komaCountFromType = this.GetKomaCountFromType(suji, (sengo == 0) ? KOMAINF.FU : KOMAINF.EFU);
-				if (komaCountFromType > 0)
+				if (this.HasKomaInColumn(suji, (sengo == 0) ? KOMAINF.FU : KOMAINF.EFU))
 				{
 					return false;
 				}
@@ -847,19 +851,19 @@
 	}
 
 	/// <summary>
-	/// Counts squares in column suji holding exactly type; promoted pieces do not match.
-	/// </summary>
-	private int GetKomaCountFromType(int suji, KOMAINF type)
-	{
-		int num = 0;
+	/// True when a square in column suji holds exactly type; promoted pieces do not match. The scan
+	/// stops at the first match.
+	/// </summary>
+	private bool HasKomaInColumn(int suji, KOMAINF type)
+	{
 		for (int i = 1; i <= 9; i++)
 		{
 			if (this.Board[i][suji] == type)
 			{
-				num++;
-			}
-		}
-		return num;
+				return true;
+			}
+		}
+		return false;
 	}
 
 	/// <summary>
